CreatedOn and LastUpdatedOn on a QCTemplate are filled with whatever DateTime the reader returns, so nothing on the object says whether the time is UTC or local. Later conversions then guess, and can shift the value by hours. Let the code that sets up the loading state which kind these two stored times are. Where nothing is stated, they must load exactly as they do today.

CreatedOn and LastUpdatedOn are each assigned straight from reader.GetDateTime(ordinal) once the IsDBNull check has passed. A plain database date column carries no time zone, so the value that arrives probably has Kind set to Unspecified, and the factory passes it along without comment. That matters because the framework interprets Unspecified differently depending on the call: ToLocalTime assumes the value is UTC, while ToUniversalTime assumes it is local. Whoever displays or compares these audit times has to know the storage convention from somewhere else.

Take a stored value of 2011-03-01 14:00 that was written as UTC, read on a machine one hour ahead of UTC. Today CreatedOn holds 14:00 Unspecified, and calling ToUniversalTime on it gives 13:00, which is wrong by an hour. If the factory is told the times are UTC, CreatedOn holds 14:00 with Kind Utc, ToUniversalTime leaves it at 14:00 and ToLocalTime gives 15:00. If the convention is local time instead, stating Local keeps ToLocalTime at 14:00, where the Unspecified value would have become 15:00.

I can't tell from the reading code which convention the stored data follows, so hard-coding Utc would be a guess that changes results. A constructor argument of type DateTimeKind leaves the decision with the code that creates the factory and needs no change to the Construct signature, which belongs to IDomainObjectFactory. The repository creates this factory with no arguments, and declaring any constructor takes away the implicit one, so I have to write the parameterless constructor out. It selects Unspecified, which I treat as "nothing stated".

The marking has to be DateTime.SpecifyKind rather than ToUniversalTime or ToLocalTime, because the clock reading in the row is already right and only its label is missing. For the Unspecified setting I return the value untouched instead of calling SpecifyKind with it. Otherwise a provider that does set a kind would have it wiped, and the default path would no longer match what happens now. Both columns go through one small private method so that they can't drift apart. The marking sits inside the existing NULL checks, so a NULL date still leaves the property as the new object holds it. An undefined DateTimeKind value gets no check of its own; SpecifyKind rejects it with an ArgumentException when the first non-NULL date is read.

A test should feed one row through a factory built with Utc and check that both properties keep their ticks and report Kind Utc, then do the same with Local. A factory built without arguments should return the reader's value with its kind intact, including when the reader supplies one that is already Utc. A row with a NULL LastUpdatedOn is worth including too. Whether the repository should start stating a kind depends on how the stored procedures write these columns, and that still has to be checked before anyone switches it on.

@@ -13,6 +13,42 @@
 
     internal class GetAllFromQCTemplateFactory : IDomainObjectFactory<QCTemplate>
     {
+        // Unspecified means no kind was stated, and the dates are then passed on as read.
+        private readonly DateTimeKind auditDateKind;
+
+        #region Constructors
+
+        public GetAllFromQCTemplateFactory()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// States which kind of time the CreatedOn and LastUpdatedOn columns hold. The values are
+        /// only marked with that kind, never converted to another time.
+        /// </summary>
+        public GetAllFromQCTemplateFactory(DateTimeKind auditDateKind)
+        {
+            this.auditDateKind = auditDateKind;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private DateTime MarkAuditDate(DateTime value)
+        {
+            // Leaving the value alone here keeps any kind the data provider has set itself.
+            if (this.auditDateKind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, this.auditDateKind);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -54,7 +90,7 @@
             ordinal = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(ordinal))
             {
-                qCTemplate.CreatedOn = reader.GetDateTime(ordinal);
+                qCTemplate.CreatedOn = this.MarkAuditDate(reader.GetDateTime(ordinal));
             }
             
             ordinal = reader.GetOrdinal("DigestCodes");
@@ -78,7 +114,7 @@
             ordinal = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(ordinal))
             {
-                qCTemplate.LastUpdatedOn = reader.GetDateTime(ordinal);
+                qCTemplate.LastUpdatedOn = this.MarkAuditDate(reader.GetDateTime(ordinal));
             }
             
             ordinal = reader.GetOrdinal("LocationID");
